Stage1 always gets the same two enemies, at (2.5, 0) and (12, 3), because their positions are fixed inside the stage builder. A host or test cannot build Stage1 with no enemies, one enemy in a chosen spot, or a harder wave without changing this file. The host should be able to hand over a Stage1 enemy layout when it registers the scenes, and to read such a layout from simple command-line text. Hosts that give no layout must get exactly today's two enemies, and the tutorial stage must not change.

Today Register stores only the mobile flag and fills Engine.Scenes with lambdas, one of them `() => Stage(false)` for "Stage1". Inside Stage, the non-tutorial branch calls `Enemy(2.5f, 0)` and `Enemy(12, 3)` and then returns before the tutorial objects. Those two calls are the only place where Stage1's enemies are decided, and nothing outside the builder can change them. The mobile flag shows how the host is already expected to shape a stage: Register gets a value, keeps it in a static field, and the builder reads that field when the scene loads.

I want the enemy positions to work the same way. Register gets a second, optional parameter, a Vector2 array for Stage1, defaulting to null. A static field holds the layout, starting from a read-only default array with the two current positions, so a host that passes nothing gets exactly what it gets now. Register(true) and Register(false) still compile as written and still produce two enemies at (2.5, 0) and (12, 3). The Program.cs line that passes only the mobile flag also stays valid.

I considered a separate setter, or making the layout a public field the host can assign. Both would let the layout drift away from the registration moment. The mobile flag is set once by Register, and tests call Register at setup. If the layout lives in the same call, and a null argument resets the field to the default, then a test that registers with a custom layout cannot leak it into a later fixture that calls Register(true) again. A public field would keep the last assignment until someone clears it.

Register copies the array with Clone rather than keeping the caller's reference. The builder runs whenever the scene is loaded, perhaps several times. If the caller changed its array after registering, later loads of Stage1 would quietly pick up the change. Vector2 is a value type, so a shallow clone is a full copy. The default array is never handed out, so it needs no copy.

An empty array is a real case and means what it says: Stage1 with the background, player, spawners and everything else, but no enemy ships. That suits tests of movement or bonuses that must not be disturbed by charging enemies. The foreach over an empty array simply does nothing before the `return`, so the tutorial objects still stay out of Stage1. The "Stage" builder, called with tutorial true, never reaches that branch, and its lesson enemy still comes from `Enemy(0, 0)` in the BlasterTutorial setup.

For hosts that take the layout from the command line, as they already take `--mobile`, I add a small public parser. It reads text such as "2.5,0;12,3" into the same array. I use CultureInfo.InvariantCulture because the decimal separator must not depend on the machine's locale; under a comma-decimal culture, "2,5" would otherwise be read differently and clash with the comma between x and y. That needs System.Globalization, which the file does not import yet. Entries are split on ';' with RemoveEmptyEntries, so an empty text, or a trailing ';', gives no entry for that slot. An entry without exactly one comma throws FormatException naming the bad entry, matching what float.Parse itself throws for bad numbers. float.Parse already allows spaces around each number, so "2.5, 0" is accepted. I am not wiring the parser into Program.cs here; it only offers hosts a matching way to build the argument.

Two comments become false and must be mended. The note in Register says "Stage1" gets two enemies, and the comment in the Stage branch gives the two fixed positions. Both now have to say that Stage1 gets the registered layout, with those two positions as the default. The doc comment on the mobile field still holds, since that flag is still set only from the first argument.

As an example, with Register(true) the layout field holds the default array. Loading "Stage1" calls Enemy(2.5, 0) and then Enemy(12, 3), the same two ships in the same order as today, so code that finds enemies by order or by name sees no change. With Register(false, Scenes.ParseEnemies("20,-2")), loading "Stage1" builds a single enemy at (20, -2) and nothing at the old spots. With ParseEnemies of an empty text, the array has length zero and Stage1 has no "Enemy" object at all.

A malformed layout such as "3" fails at ParseEnemies with a FormatException that includes "3", before Register runs, so a half-parsed layout never reaches the scene. A null text passed to the parser fails in Split. That is a caller error, and I leave it as it is, since the optional parameter already carries the "no layout" meaning.

Tests should pin down that Register(true) still gives exactly two enemies at (2.5, 0) and (12, 3). A custom layout should give its enemies at the given positions, and an empty layout should give none in Stage1 while "Stage" still gets its tutorial objects. A later plain Register call should restore the default layout. Changing the caller's array after registering should not alter a later load. The parser needs checks that "1.5,2;-3,4" gives two points, that an empty text gives none, and that "1;2" throws FormatException.

@@ -1,6 +1,7 @@
 // The scenes, built in code as Unity would load them: the objects, names, tags, children and
 // components that the scripts look up, with blank placeholders (textures, sprites, clips) for art.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,18 +21,49 @@
     /// Set once by Register from the --mobile flag and read when a stage builds its player.
     /// </summary>
     static bool mobile;
-
-    public static void Register(bool mobilePlatform)
+    /// <summary>
+    /// Where Stage1 puts its enemies when the host gives no layout of its own.
+    /// </summary>
+    static readonly Vector2[] DefaultEnemies = { new Vector2(2.5f, 0), new Vector2(12, 3) };
+    /// <summary>
+    /// Set once by Register, like mobile, and read when Stage1 builds its enemies.
+    /// </summary>
+    static Vector2[] enemies = DefaultEnemies;
+
+    /// <summary>
+    /// A null layout keeps the default two enemies; an empty one gives Stage1 no enemies. The array
+    /// is copied, so later changes by the caller do not reach the scene.
+    /// </summary>
+    public static void Register(bool mobilePlatform, Vector2[] stage1Enemies = null)
     {
         mobile = mobilePlatform;
+        enemies = stage1Enemies == null ? DefaultEnemies : (Vector2[])stage1Enemies.Clone();
         Engine.Scenes["intro"] = Intro;
         Engine.Scenes["interface"] = Interface;
         Engine.Scenes["credits"] = () => { Sound(); With<MenuScriptCredits>(Obj("Credits"), m => { m.offsetX_CreditsBox = 1.4f; m.offsetY_CreditsBox = 1.2f; }); };
         Engine.Scenes["paused"] = () => { Sound(); Obj("Paused").AddComponent<MenuScriptGamePaused>(); };
         Engine.Scenes["Stage1"] = () => Stage(false);
         // Both stage names share one builder: "Stage" gets the tutorial objects, and "Stage1" gets
-        // two enemies instead.
+        // the enemies of the registered layout instead.
         Engine.Scenes["Stage"] = () => Stage(true);
+    }
+
+    /// <summary>
+    /// Reads a Stage1 layout written as "x,y;x,y", with invariant-culture numbers, for hosts that
+    /// take it from the command line. Empty entries are skipped, so an empty text means no enemies.
+    /// </summary>
+    public static Vector2[] ParseEnemies(string layout)
+    {
+        string[] entries = layout.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        var result = new Vector2[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] xy = entries[i].Split(',');
+            if (xy.Length != 2)
+                throw new FormatException("Enemy position '" + entries[i] + "' is not of the form x,y.");
+            result[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+        return result;
     }
 
     /// <summary>
@@ -288,10 +320,10 @@
 
         if (!tutorial)
         {
-            // Stage1 gets two enemies, at (2.5, 0) and (12, 3), and none of the tutorial objects
-            // below.
-            Enemy(2.5f, 0);
-            Enemy(12, 3);
+            // Stage1 gets the enemies of the layout given to Register, by default two at (2.5, 0)
+            // and (12, 3), and none of the tutorial objects below.
+            foreach (Vector2 p in enemies)
+                Enemy(p.x, p.y);
             return;
         }
         GameObject stick = Obj("RightJoystick");
